When an origin variable is requested for a position and offset that no property of the device binding carries, the code fails with a bare NullReferenceException. That says nothing about the variable, the binding type or the position, so a wrong number in a verifier is slow to find. The failure should be an InvalidOperationException whose message names all of these and lists the positions and offsets the binding does declare. A verifier's successful registration with the origin variable store should also leave a trace line naming its type. Lookups that match today must give the same results.

CreateOriginVariable asks GetProperty for the property that carries the requested position and offset, and the very next statement calls GetCustomAttributes on the result. The comment on GetProperty says it returns null when nothing matches, so a failed lookup surfaces as a NullReferenceException. At that moment the method holds the variable name, the binding's type, the position and the offset, and none of them reaches the person reading the error.

The likely cause of such a failure is a mismatch between a number in a derived verifier and an attribute on a binding class. To fix it, someone needs both sides of the comparison: what was asked for and what the binding offers. The stack trace probably leads to the verifier, but it gives neither the position value nor the concrete binding type, which may only be known at run time.

I check the result of the lookup straight away and throw an InvalidOperationException that carries the details. Writing a trace line and then letting the null dereference happen would keep the exception type, but it would split the explanation from the failure, and a log without the trace output would be as poor as today. Returning null or an empty entry would be worse, because a wrong verifier would then pass quietly. The type of the exception does change, so I state it in the method's documentation. Code that catches NullReferenceException around this call would notice, which I think is improbable but still worth a search.

Take a variable named Speed requested at position 200 with no offset, on a type Sample.Binding whose only attributed property is Value, at position 100 with offset 2. Today that ends in a NullReferenceException with no mention of Speed or 200. With the check it reads: "Origin variable 'Speed': no property of Sample.Binding has position 200 with offset none. Declared: Value = 100 offset 2." If the position is right and only the offset is wrong, the same list makes that plain, since it shows the offset beside each position. A request that does match passes the check untouched, so the documented case of attribute position 100 with Index 3 giving 103 is unaffected.

The list has to reflect what the lookup really considers, otherwise it misleads. GetProperty is documented as looking at the first PositionIdAttribute of each public property and climbing the base types, so DescribePositions does the same. The climb matters because an overriding property need not repeat the attribute that sits on the base property. It also means inherited properties turn up again at each level, so I remove duplicates before joining. A binding with no attributed property at all yields "none" rather than an empty tail. All of this runs only after a lookup has failed, so the extra reflection costs nothing on the normal path.

An absent offset and an offset of 0 are different requests, and formatting a null directly would leave a blank in the text. DescribeOffset therefore writes "none" for the absent case and the number otherwise. It takes a nullable int, which accepts the nullable short of the parameter through an implicit conversion.

The other silent spot is registration. AttachOriginVariable hands the object to the store and leaves no sign that it did, so when a verifier's variables are missing it is unclear whether it ever registered. I write one informational trace line after AddVerifyOriginVariables returns, naming the runtime type, since the base class name would be the same for every verifier. Placing it after the call means the line only appears when registration went through. I use Trace from System.Diagnostics because it needs no new dependency; its calls are compiled in only where the TRACE symbol is defined, which should be checked for the release build.

A test should use a small binding type and assert the exception type and that the message contains the variable, the type name, the requested position and the declared ones. It should also cover a property inherited from a base class appearing once, a binding without attributes giving "none", and a matching lookup returning the same entry as before. For registration, a trace listener can confirm a single line with the derived type's name.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Reflection;
 	using PELTELOR.ElreVia.Core.Components;
@@ -32,10 +33,22 @@
 		/// The position comes from the matched attribute, plus the binding's Index when it is
 		/// IDeviceIndexed: an attribute position of 100 with Index 3 gives 103.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No property of the binding has the position and offset.</exception>
 		protected static OriginVariable CreateOriginVariable(IDeviceBinding deviceBinding, string variable, long positionId, short? offset = null)
 		{
 			var indexed = deviceBinding as IDeviceIndexed;
 			var property = GetProperty(deviceBinding.GetType(), positionId, offset);
+			if (property == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Origin variable '{0}': no property of {1} has position {2} with offset {3}. Declared: {4}.",
+					variable,
+					deviceBinding.GetType().FullName,
+					positionId,
+					DescribeOffset(offset),
+					DescribePositions(deviceBinding.GetType())));
+			}
+
 			var positionIdAttribute = property.GetCustomAttributes(typeof(PositionIdAttribute), true).FirstOrDefault() as PositionIdAttribute;
 
 			var hasPositionIdAttribute = positionIdAttribute != null;
@@ -56,6 +69,35 @@
 				PositionId = positionIdNew,
 				PositionOffset = offsetNew.Value,
 			};
+		}
+
+		/// <summary>
+		/// Lists the position and offset on each public property, climbing base types as GetProperty
+		/// does, so that a failed lookup can show what was there to match.
+		/// </summary>
+		private static string DescribePositions(Type bindingType)
+		{
+			var positions = new List<string>();
+			for (var type = bindingType; type != null; type = type.BaseType)
+			{
+				foreach (var property in type.GetProperties())
+				{
+					var attributes = property.GetCustomAttributes(typeof(PositionIdAttribute), true);
+					if (attributes.Length > 0)
+					{
+						var attr = (PositionIdAttribute)attributes[0];
+						positions.Add(string.Format("{0} = {1} offset {2}", property.Name, attr.Position, DescribeOffset(attr.Offset)));
+					}
+				}
+			}
+
+			// Inherited properties turn up again at every level of the climb.
+			return positions.Count > 0 ? string.Join("; ", positions.Distinct()) : "none";
+		}
+
+		private static string DescribeOffset(int? offset)
+		{
+			return offset.HasValue ? offset.Value.ToString() : "none";
 		}
 
 		/// <summary>
@@ -92,6 +134,7 @@
 		{
 			var storeOriginVariable = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IStoreOriginVariable>();
 			storeOriginVariable.AddVerifyOriginVariables(this);
+			Trace.TraceInformation("Origin variable verifier {0} registered.", this.GetType().FullName);
 		}
 	}
 }
